Every edit in the options grid goes straight to the host options and is persisted at once, and nothing remembers what a value was before. A dialog that shows these options therefore cannot offer a working cancel: once the user has changed something, the earlier setting is gone.

Let the code that hosts the grid take back all the edits made through one provider, so that each option returns to the value it had before its first edit there. Edits must still take effect immediately, options nobody touched must be left alone, and the grid must not show any extra entries.

The provider is a thin pass-through. Each setter does one thing, assigning the incoming value to the matching property on `hostOptions`, and the header comment states the consequence: an edit in the grid is persisted at once. That is convenient for a settings page without buttons, but it leaves no way back. At the moment of the assignment the previous value is overwritten, and neither the provider nor its caller has a copy of it.

Take an options object whose `OpenExportDocumentsAfterExporting` is true. The user switches it to false in the grid, and the setter writes false to the options. If the user then decides against it, the present lines hold only the options object itself, which now says false. With the new lines the same edit first stores true in `originalOpenExportDocumentsAfterExporting` and then writes false as before. Calling `RevertChanges` compares true with the current false, writes true back and clears the remembered value.

I considered buffering the edits and writing them only on confirmation. That would turn the class's stated behaviour around: existing callers rely on the setter reaching the options immediately, and without a confirming call their edits would simply be lost. Keeping the write-through and adding a way back leaves every current caller with what it gets today. Resetting to defaults is no substitute either, because the default of an option need not be the value the user had before opening the grid.

The next question is when to remember the old value. Reading both options in the constructor would be the obvious snapshot, but it makes construction depend on the options being readable at that point, and it would also cover options the user never touches. If some other code changed such an option while the grid was open, a revert would then undo that foreign change. Recording in the setter, just before the write, avoids both problems. The cost is one extra read on the first edit of each property.

Only the first edit may record. If the startup behaviour is changed and then changed again, the second setter call finds `originalStartupBehaviour` already filled and leaves it alone, so a revert goes to the value before the first edit and not to the intermediate one. Nullable fields express this well: null means the property has not been edited through this provider. Both properties are value types, so null cannot be confused with a real setting.

`RevertChanges` writes only when the remembered value differs from the current one. If the export option goes from true to false and back to true, the comparison is true against true and nothing is written, which matters because each write is persisted. An unedited property has a null field and is skipped as well. Each field is cleared right after its own option is handled, so a later edit on the same provider starts afresh, and a second revert without edits in between does nothing. One limit remains: if other code changes an option after the grid has edited it, the revert still restores the value from before the grid's edit.

I make it a method and not a property with a flag or a command object, because a property grid lists public properties and would show such a member beside the real options. It is virtual because the desktop options form derives its own provider from this class. If that provider has options of its own, which is probably so, it can override the method, restore them and call the base. Until it does, only the two options here are restored, and that should be checked when the form starts using this.

Callers need to know one thing about lifetime. Both options classes create a new provider each time their `PropertyGridProvider` is read, so the memory belongs to the instance that received the edits. A dialog has to keep the provider it gave to the grid and call `RevertChanges` on that one; a freshly obtained provider has nothing to restore. The method's comment says that it covers the edits made through this provider. If the grid stays open afterwards, the caller has to refresh it.

A test should pin down that a setter still reaches the options immediately, that a revert after two successive edits restores the first value, and that an option changed directly on the options object but never through the provider survives a revert. It should also check that an option edited back to its old value causes no further write, and that a new edit after a revert can be taken back in turn.

@@ -1,7 +1,8 @@
 /*
  * Presents the host options to a property grid, giving each property localized category, name and
  * description resources, a default value and a type converter. Every get and set forwards to the
- * wrapped options, so an edit in the grid is persisted at once.
+ * wrapped options, so an edit in the grid is persisted at once. The provider remembers the value an
+ * option had before its first edit, so the edits made through it can be taken back.
  */
 using System.ComponentModel;
 using Ralvenor.VoyagerLibrary.Core.Tools;
@@ -14,6 +15,10 @@
     public class HostOptionsPropertyGridProvider
     {
         private RuntimeAppBaseHostOptions hostOptions;
+
+        // Values before the first edit through this provider; null while an option is unedited.
+        private bool? originalOpenExportDocumentsAfterExporting;
+        private StartupBehaviour? originalStartupBehaviour;
 
         public HostOptionsPropertyGridProvider(RuntimeAppBaseHostOptions hostOptions)
         {
@@ -40,6 +45,11 @@
 
             set
             {
+                if (originalOpenExportDocumentsAfterExporting == null)
+                {
+                    originalOpenExportDocumentsAfterExporting = hostOptions.OpenExportDocumentsAfterExporting;
+                }
+
                 hostOptions.OpenExportDocumentsAfterExporting = value;
             }
         }
@@ -65,10 +75,43 @@
 
             set
             {
+                if (originalStartupBehaviour == null)
+                {
+                    originalStartupBehaviour = hostOptions.StartupBehaviour;
+                }
+
                 hostOptions.StartupBehaviour = value;
             }
         }
 
         #endregion
+
+        #region RevertChanges
+
+        /// <summary>
+        /// Takes back the edits made through this provider: each edited option returns to the value
+        /// it had before its first edit. Options that already hold that value are not written again.
+        /// Derived providers with options of their own override this and call the base method.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            if (originalOpenExportDocumentsAfterExporting != null
+                && originalOpenExportDocumentsAfterExporting.Value != hostOptions.OpenExportDocumentsAfterExporting)
+            {
+                hostOptions.OpenExportDocumentsAfterExporting = originalOpenExportDocumentsAfterExporting.Value;
+            }
+
+            originalOpenExportDocumentsAfterExporting = null;
+
+            if (originalStartupBehaviour != null
+                && originalStartupBehaviour.Value != hostOptions.StartupBehaviour)
+            {
+                hostOptions.StartupBehaviour = originalStartupBehaviour.Value;
+            }
+
+            originalStartupBehaviour = null;
+        }
+
+        #endregion
     }
 }
